This view builds its menus once in the constructor, and the application and GPS menu items capture commands from whatever view model is current at that moment. `Conteudo` is a bindable property and can be replaced later, but a replacement only raises a change notification for `Conteudo`. "Informação do Dispositivo", "Configuração do GPS" and "Informação" keep invoking the old model's commands. When a new, non-null model is assigned after construction, the menus whose items depend on it should follow it. Bindings showing those menus should refresh. Menus with only fixed data should stay as they are.

Today the constructor assigns the view model to `BindingContext` and `Conteudo`, then calls the five `CriarModulo*` methods and finally `InitializeComponent`. Only `CriarModuloAplicativo` and `CriarModuloGps` read anything from `Conteudo`. The first reads `ComandoInformacaoDoDispositivo`, and the second reads `ComandoConfiguracaoDoGps` and `ComandoInformacaoGps`. These commands are passed into `ModeloApresentacaoItemMenu` instances, so each menu item holds a fixed reference to the command of the model that existed at construction time. The RTK, Rover and marker menus use only literal text and image resource names.

`OnModeloApresentacaoChanged` is the only hook that runs when `Conteudo` is replaced. When the instance differs, it calls `OnPropertyChanged(nameof(view.Conteudo))` and does nothing else. Bindings that go through `Conteudo` re-evaluate, but the menu models are plain auto-properties built from the old instance. For example, a view built with model A and later given model B still runs A's `ComandoInformacaoDoDispositivo` when "Informação do Dispositivo" is tapped. With the new behaviour, the same sequence gives a freshly built application menu whose item holds B's command, and the GPS menu's two items hold B's `ComandoConfiguracaoDoGps` and `ComandoInformacaoGps`.

I hook the rebuild into the existing property-changed callback. A new private method rebuilds only the two menus that depend on `Conteudo`. Rebuilding all five would be simpler to write, but it would create new instances for RTK, Rover and the marker without any reason, and bindings to them would re-render for nothing. The view model offers nothing to watch on those three.

I considered turning the menu properties into notifying properties with backing fields. The `CriarModulo*` methods assign the new `ModeloApresentacaoBotaoInterativoMenu` first and only then set `Titulo`, `Imagem` and `MenuContexto`. A notification raised from the setter would let bindings read a half-built model. So the properties stay auto-properties. After both menus are fully built, the new method raises `OnPropertyChanged` for `ModeloApresentacaoInformacaoDoAplicativo` and `ModeloApresentacaoInformacaoDoGps` explicitly. That also keeps the constructor's comment about plain auto-properties true, and I only extend it.

Construction order is the delicate part. Setting `Conteudo` in the constructor already fires the callback, because the old value is the null default and the new value is the model. At that point the menus do not exist yet, and the constructor builds them right afterwards. The rebuild therefore returns early while `ModeloApresentacaoInformacaoDoAplicativo` is still null, so construction builds each menu exactly once, as it does today. The callback runs after the value is stored, so reading `Conteudo` inside the rebuild returns the new model.

The null model is the other edge. Assigning null after construction would make `CriarModuloAplicativo` dereference null and throw inside a property setter. The rebuild also returns early when `Conteudo` is null. In that case the `Conteudo` notification is still raised and the menus keep their last commands, which matches today's behaviour for that case. Passing null to the constructor is unchanged: the bindable property sees no change from its null default, the callback does not run, and `CriarModuloAplicativo` throws as its documentation says. The container creates this view as a singleton, so it is resolved once. Replacing `Conteudo` through a binding or assignment afterwards is exactly the path where stale commands would otherwise persist.

Besides the callback and the new method, I update the callback summary and the constructor comment so they describe the rebuild. I also document on the two affected properties that they are replaced when `Conteudo` changes. The other three menu properties, `ModeloBotaoInterativoControlador`, the `Conteudo` property and the bindable property definition stay untouched.

A test should construct the view with one model and replace `Conteudo` with a second model whose commands are distinguishable. It should then check that the first item of `ModeloApresentacaoInformacaoDoAplicativo.MenuContexto` and both GPS items execute the second model's commands. It should also check that `PropertyChanged` fires for both menu property names, that `ModeloApresentacaoRtk`, `ModeloApresentacaoRover` and `ModeloApresentacaoMarcadorDeCovas` keep the same instances, and that assigning null leaves the menus in place without throwing.

@@ -34,7 +34,9 @@
             BindingContext = Conteudo = modeloApresentacao;
 
             // The menu models are plain auto-properties with no change notification. They must be
-            // filled before InitializeComponent creates any bindings that read them.
+            // filled before InitializeComponent creates any bindings that read them. Setting
+            // Conteudo above does not build them; a later replacement of Conteudo rebuilds the
+            // application and GPS menus and notifies for them.
             CriarModuloAplicativo();
             CriarModuloGps();
             CriarModuloRtk();
@@ -50,6 +52,10 @@
             set => SetValue(ModeloApresentacaoProperty, value);
         }
 
+        /// <summary>
+        /// Replaced with a new instance when a different, non-null Conteudo is assigned after
+        /// construction, so its item invokes the current model's command.
+        /// </summary>
         public ModeloApresentacaoBotaoInterativoMenu ModeloApresentacaoInformacaoDoAplicativo
         {
             get;
@@ -62,6 +68,10 @@
             set;
         }
 
+        /// <summary>
+        /// Replaced with a new instance when a different, non-null Conteudo is assigned after
+        /// construction, so its items invoke the current model's commands.
+        /// </summary>
         public ModeloApresentacaoBotaoInterativoMenu ModeloApresentacaoInformacaoDoGps
         {
             get;
@@ -88,7 +98,8 @@
 
         /// <summary>
         /// Notifies only when the instance actually changes. Bindings under Conteudo then
-        /// re-evaluate.
+        /// re-evaluate. Once the menus exist, a new non-null model also rebuilds the application
+        /// and GPS menus so their items invoke the new model's commands.
         /// </summary>
         private static void OnModeloApresentacaoChanged(
             BindableObject bindable,
@@ -105,7 +116,29 @@
             if (oldValue != newValue)
             {
                 view.OnPropertyChanged(nameof(view.Conteudo));
+                view.RecriarModulosDependentesDoConteudo();
             }
+        }
+
+        /// <summary>
+        /// Only the application and GPS menus read commands from Conteudo; RTK, Rover and Pistão
+        /// hold fixed data and are kept as they are. Does nothing while the constructor has not
+        /// built the menus yet, or when Conteudo is null.
+        /// </summary>
+        private void RecriarModulosDependentesDoConteudo()
+        {
+            if (Conteudo == null || ModeloApresentacaoInformacaoDoAplicativo == null)
+            {
+                return;
+            }
+
+            CriarModuloAplicativo();
+            CriarModuloGps();
+
+            // The menu properties have no change notification of their own, so the bindings that
+            // read them are told here, after each model is complete.
+            OnPropertyChanged(nameof(ModeloApresentacaoInformacaoDoAplicativo));
+            OnPropertyChanged(nameof(ModeloApresentacaoInformacaoDoGps));
         }
 
         /// <summary>
